Building a stage board spends most of its time picking the colours of random cells. Each pick rolls against the regen table up to a hundred times. Every roll that lands on a special entry or on a gap in the table is thrown away. Every colour tried allocates a fresh grid for its group check. On tables with many special entries, or cells hemmed in by same-coloured groups, this costs hundreds of allocations and flood fills per board.

The wanted behaviour is a draw with the same odds and the same no-starting-match promise. No roll should be wasted, and there should be no per-check allocation.

Random_Colour runs once for every cell of the 7 x 8 board whose Default_Block code is 0, unless its special code gives it a colour. The cell starts at 1, then the method makes up to a hundred attempts. Each attempt rolls Random.Range(0, 100) and walks regen_type to the first entry whose limit is above the roll. If that entry's code is 7 or less, the cell takes that colour and Group is asked how big the same-colour group would be. Group is given a brand new bool[7, 8] on every call. Only a group under 4 ends the loop. If the entry is a special (above 7), or the roll passes every limit, the attempt is simply spent.

That makes two costs. The first is wasted rolls. With a regen table like {1, 10}, {101, 100}, nine rolls in ten hit the special entry and are discarded. If colour 1 is blocked by a neighbouring group of three, the loop burns all hundred attempts. It allocates a throwaway grid for every roll that lands on colour 1 and ends on colour 1 anyway. The second cost is the allocation itself: one 56-cell array per colour tried, for a check that touches a handful of cells.

The first cause is that the odds are re-derived from regen_type by a linear walk on every roll, even though they cannot change while the board is built. So I derive them once per board, in a new step called from Block_setting just before the loop over the random cells. The rule matches the walk exactly. A roll r in 0-99 takes the first entry with r below its limit. So entry i owns the rolls from the highest earlier limit up to min(its limit, 100), and owns nothing if that range is empty. That width goes into a per-colour weight for codes 0-7. Entries above 7 still use up their range, because their rolls were thrown away before. The running bound still moves past them, but their width goes into no colour. Gaps above the last limit simply have no weight. The old rejection of those rolls is the same as renormalising over the plain colours, so the total of the plain weights becomes the range of the roll.

The second change replaces the hundred-roll loop. I roll once over the weights of the colours still in play and check that colour with Group. If it would make a group of 4, I drop its weight and roll again among the rest. Dropping a rejected colour leaves the relative weights of the allowed colours unchanged. So the final pick has the same chances as the old rejection loop, conditioned on being allowed. In the common case the first roll fits, which is one flood fill, just as before. In the worst case there is one fill per plain colour, at most eight, instead of up to a hundred.

I considered computing all allowed colours up front for every cell. That always costs a fill per colour, even when the first roll would have fitted. On an ordinary board with five colours that is five fills where the old code usually needed one or two. Removing rejected colours one by one keeps the cheap common case.

For the allocation, Group now uses an int grid kept in a field, plus a mark that is bumped before each check. A cell counts as seen when it holds the current mark, so nothing has to be cleared between checks. The grid is cleared and the mark reset to 0 once per board in the same setup step. A restarted stage, which calls Block_setting again, therefore starts clean, and the mark cannot creep towards overflow across stages. The recursion and the conditions of Group are otherwise unchanged. A cell whose link is false still returns 0, so such cells are always allowed, as before.

Take a concrete case: regen_type {1, 50}, {2, 99}, {3, 100}. The weights become 50, 49 and 1. Suppose colours 1 and 2 are both blocked next to a cell. The old loop finds colour 3 with 1% per attempt. With probability 0.99^100, about 0.37, it gives up and leaves the cell on whichever blocked colour it rolled last, so the board starts with a match after all. That breaks the promise in the comment above the loop. The new draw rejects 1 and 2 at most once each and always lands on 3. This is the only case where the result differs: a cell that has an allowed colour but ran out of attempts before. I count that as a fix of the stated intent, not a change of odds.

When every weighted colour is blocked, the old code ended on the last plain colour it rolled, which was picked by the table's odds. The new code does the same: it draws once more over the full weights and accepts the result. When the table has no plain entry at all, the old cell stayed 1 and the new one is also set to 1. Data with a colour code below 0 was never a loadable block prefab, so I only weight codes 0 to 7. That matches the seven colours plus the colourless block_0.

Nothing outside the random-cell path changes. Block_setting still builds the same objects in the same order, and Special_Block_setting is untouched. Get and Block_one_Set keep their shape for the other components that load prefabs through them. The new fields are private. The weight arrays hold eight slots, indexed by colour code, so Pick can index them directly. One helper, Pick, draws an index from an int weight array given its total. The new setup step, Set_Odds, is private as well. System.Array.Copy and Clear are written fully qualified, because the file already relies on UnityEngine's Object and Random names and I do not want a new using to shadow anything.

A test should pin down three things. First, the odds: for a table with special entries, gaps and limits above 100, the weights per colour must equal the roll widths described above. Second, the guarantee: no random cell in a board built from a hemmed-in layout, like the three-colour example, ever completes a group of 4 while an allowed colour exists. Third, the fallbacks: a fully blocked cell still gets a weighted colour, and a table without plain entries gives 1. Counting Group calls per cell on a crowded board would show the bound of eight fills.

@@ -15,6 +15,13 @@
 	//colour tag of each cell while the board is built (-1 = not chosen yet), and whether it can join a match
 	private int[,] colour = new int[7, 8];
 	private bool[,] link = new bool[7, 8];
+	//flood fill marks: a cell is seen when it holds the current mark, so no grid is cleared per check
+	private int[,] seen = new int[7, 8];
+	private int mark;
+	//rolls out of 100 that give each colour 0-7 by the regen table, set once per board; fit is the draw in play
+	private int[] odds = new int[8];
+	private int[] fit = new int[8];
+	private int odds_total;
 
 	public static SetBlock Instance
 	{
@@ -65,6 +72,7 @@
 		}
 
 		// Random colours never complete a group of 4, so the board starts without a match.
+		Set_Odds();
 		for(int y = 0; y < 8; y++)
 		{
 			for(int x = 0; x < 7; x++)
@@ -109,40 +117,77 @@
 		return true;
 	}
 
-	//a plain colour by the regen table's odds
+	//odds of each plain colour: a roll of 0-99 takes the first regen entry whose limit is above it,
+	//rolls on special entries (above 7) or past every limit give no colour
+	private void Set_Odds()
+	{
+		System.Array.Clear(odds, 0, odds.Length);
+		System.Array.Clear(seen, 0, seen.Length);
+		mark = 0;
+		odds_total = 0;
+		int low = 0;
+		for(int i = 0; i < Variable.Instance.regen_type.Count; i++)
+		{
+			int high = Mathf.Min(Variable.Instance.regen_type[i][1], 100);
+			if(high <= low)
+			{
+				continue;
+			}
+			int c = Variable.Instance.regen_type[i][0];
+			if(c >= 0 && c <= 7)
+			{
+				odds[c] += high - low;
+				odds_total += high - low;
+			}
+			low = high;
+		}
+	}
+
+	//a plain colour by the regen table's odds; a colour that makes a group of 4 leaves the draw,
+	//and when none is left the cell takes a colour by the odds anyway (1 without plain colours)
 	private void Random_Colour(int x, int y)
 	{
-		colour[x, y] = 1;
-		for(int t = 0; t < 100; t++)
-		{
-			int roll = Random.Range(0, 100);
-			for(int i = 0; i < Variable.Instance.regen_type.Count; i++)
-			{
-				if(roll < Variable.Instance.regen_type[i][1])
-				{
-					if(Variable.Instance.regen_type[i][0] <= 7)
-					{
-						colour[x, y] = Variable.Instance.regen_type[i][0];
-						if(Group(x, y, colour[x, y], new bool[7, 8]) < 4)
-						{
-							return;
-						}
-					}
-					break;
-				}
-			}
-		}
-	}
-
-	//size of the same-colour group the cell belongs to
-	private int Group(int x, int y, int c, bool[,] seen)
-	{
-		if(x < 0 || x > 6 || y < 0 || y > 7 || seen[x, y] || !link[x, y] || colour[x, y] != c)
+		System.Array.Copy(odds, fit, odds.Length);
+		int total = odds_total;
+		while(total > 0)
+		{
+			int c = Pick(fit, total);
+			colour[x, y] = c;
+			mark++;
+			if(Group(x, y, c) < 4)
+			{
+				return;
+			}
+			total -= fit[c];
+			fit[c] = 0;
+		}
+		colour[x, y] = odds_total > 0 ? Pick(odds, odds_total) : 1;
+	}
+
+	//colour c with chance weight[c] / total, total being the sum of weight
+	private int Pick(int[] weight, int total)
+	{
+		int roll = Random.Range(0, total);
+		for(int c = 0; c < weight.Length - 1; c++)
+		{
+			if(roll < weight[c])
+			{
+				return c;
+			}
+			roll -= weight[c];
+		}
+		return weight.Length - 1;
+	}
+
+	//size of the same-colour group the cell belongs to; bump mark before each check
+	private int Group(int x, int y, int c)
+	{
+		if(x < 0 || x > 6 || y < 0 || y > 7 || seen[x, y] == mark || !link[x, y] || colour[x, y] != c)
 		{
 			return 0;
 		}
-		seen[x, y] = true;
-		return 1 + Group(x - 1, y, c, seen) + Group(x + 1, y, c, seen) + Group(x, y - 1, c, seen) + Group(x, y + 1, c, seen);
+		seen[x, y] = mark;
+		return 1 + Group(x - 1, y, c) + Group(x + 1, y, c) + Group(x, y - 1, c) + Group(x, y + 1, c);
 	}
 
 	private GameObject Particle(string name, GameObject parent, float pos_x, float pos_y)
